The layout chooser only works properly with a mouse. The highlighted block and the size label follow the pointer, but when the focus moves through the grid by keyboard nothing is recoloured. The Down key also steps sideways instead of going down a row, and Tab has to visit every cell.

Make the grid usable from the keyboard. Arrow keys should move one cell in their own direction, stop at the edges, and update the highlight and label as hovering does. Tab should treat the grid as a single stop, starting at the preset layout. Mouse behaviour must stay as it is.

The chooser's whole value is its feedback: a block of dark cells grows from the top-left corner and a label states the size. Today that feedback after opening comes from OnButtonExMouseEnter, which recolours the grid and rewrites the label for the button under the pointer. Moving the focus does neither, so a keyboard user can land on a cell and press Space without the dialog ever showing which size is about to be chosen.

The movement itself is also wrong for a grid. Nothing here treats arrow keys specially, so they fall to the standard form handling, which knows only a linear order of controls: Right and Down both go to the next one, Left and Up to the previous one. From the top-left cell, Down therefore ends up one column to the right. Tab follows the same order cell by cell, and with the 6 by 8 grid that several callers ask for, that is 48 stops.

The natural hook is ProcessDialogKey on the form. Arrow keys are dialog keys for a button, so they travel up from the focused cell to the form before the default navigation acts on them. A KeyDown handler on each button would not do, because plain buttons do not receive arrow keys as ordinary input unless they are told to. I act only when ActiveControl is a ButtonEx, and only on the four unmodified arrows. Everything else, including Enter, Escape and Tab, goes to the base class, and so do arrows pressed while the maximize or cancel button has the focus.

For the feedback I want one definition of what highlighting a cell means. The body of the mouse handler already is that definition: an inclusive comparison up to the given row and column, then the label with both numbers raised by one. I move it into HighlightFormat and let the hover handler and the arrow keys both call it, so the two inputs cannot drift apart. For the mouse, the colours and the text remain the same.

I consider hanging the highlight on each button's focus event instead, since that would cover every way of arriving at a cell. The drawback is that the form gives focus to some control when it opens, and that would replace the opening label before the user does anything. Keeping the highlight tied to an arrow press leaves the opening text alone.

Tab needs a single entry point, so MoveTabStop makes one cell the tab stop and clears the flag on all the others. It walks the whole array, which is no more work than SetButtonColors already does for each hover. If the focus is already in the grid, it moves along with the stop, so the arrow code needs no separate focus call. A freshly built grid starts at cell 0,0, matching the one that SetupButtonPanel paints dark.

When a caller presets a layout, the stop should be the last cell of the preset block. UpdateStartColors uses a strict comparison, so NumRows = 2 and NumColumns = 2 darken rows and columns 0 and 1, and the corner is cell 1,1. I take the smaller of the preset and the current grid size, subtract one and keep the result at zero or above. A tile count larger than the grid, or a zero, then still lands on a real cell. One visible consequence is that pressing Enter straight after opening, if the grid has the focus, picks the preset layout instead of 1 by 1. For the caller that presets 1 and 1, that is the same cell as before.

Take that 2 by 2 preset and press Down from cell 1,1. Under the present lines the focus slides to cell 1,2, the dark block stays 2 by 2 and the label does not change. Under the new lines row becomes 2, the focus goes to cell 2,1, the block covers three rows and two columns, and the label is formatted with 3 and 2. In a grid of 6 rows, Down from row 5 gives the minimum of 6 and 5, so the cell stays put and its highlight is simply drawn again.

The opening label for a preset is still formatted with one more than each count, so it shows 3 and 3 for 2 by 2 until the first hover or arrow press. That looks like a separate mistake, and I leave it alone because this work should not alter the opening text. Arrow movement also starts from the focused cell, not from wherever the pointer last hovered, which keeps the result predictable when both are used.

A test should preset a layout and check that exactly one cell is a tab stop, then drive all four arrows from an inner cell and from each corner, comparing colours and label with those from hovering over the same cell. It should also cover a preset beyond the grid size and a rebuilt grid. The base dialog hides itself when the mouse leaves, and probably does so only on real pointer movement, but it still has to be checked that it stays open during keyboard use.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Shows a grid of buttons for choosing a layout. Hovering over a cell highlights the rectangle
 	/// from the top-left corner down to that cell, and clicking it raises FormatChosen with NumRows
-	/// and NumColumns set to the chosen size.
+	/// and NumColumns set to the chosen size. While the grid has the focus, the arrow keys move the
+	/// highlight one cell at a time, and Enter or Space chooses the focused cell.
 	/// </summary>
 	public class FormatChooserDialog : HideOnMouseLeaveDialog
 	{
@@ -263,6 +264,10 @@
 			// Here the comparison is strict and the label shows one more than each count. For
 			// example, NumRows = 2 highlights rows 0 and 1, but the label reads 3.
 			_valueLabel.Text = String.Format(Strings.FormatChooserDialog0001, _numRows+1, _numColumns+1 );
+
+			// Keyboard use starts at the last highlighted cell, kept inside the displayed grid.
+			MoveTabStop(Math.Max(Math.Min(_numRows, _currentRows) - 1, 0),
+				Math.Max(Math.Min(_numColumns, _currentColumns) - 1, 0));
 		}
 
 		/// <summary>
@@ -272,9 +277,17 @@
 		/// <param name="e">argument</param>
 		private void OnButtonExMouseEnter(object sender, EventArgs e)
 		{
-			ButtonEx btn = (ButtonEx)sender;
-			// The comparison is inclusive so that the hovered button itself is highlighted.
-			// Hovering at row 1, column 2 highlights a 2 by 3 block.
+			HighlightFormat((ButtonEx)sender);
+		}
+
+		/// <summary>
+		/// Highlights the block that ends at the given button and shows its size in the label.
+		/// </summary>
+		/// <param name="btn">button in the bottom-right corner of the block.</param>
+		private void HighlightFormat(ButtonEx btn)
+		{
+			// The comparison is inclusive so that the given button itself is highlighted.
+			// The button at row 1, column 2 highlights a 2 by 3 block.
 			SetButtonColors(btn.Column, btn.Row, new CompareInts( (x,y) => {return x <= y; } ));
 			_valueLabel.Text = String.Format(Strings.FormatChooserDialog0001, btn.Row+1, btn.Column+1 );
 		}
@@ -315,6 +328,58 @@
 			// constructor sets the cancel button's DialogResult to None, clicking it does not
 			// close the form.
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Moves through the grid with the arrow keys while one of its buttons has the focus.
+		/// </summary>
+		/// <param name="keyData">the key that was pressed.</param>
+		/// <returns>true if the key was handled.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			ButtonEx current = this.ActiveControl as ButtonEx;
+			if (current == null)
+				return base.ProcessDialogKey(keyData);
+
+			int row = current.Row;
+			int column = current.Column;
+			switch (keyData)
+			{
+				case Keys.Up:
+					row = Math.Max(row - 1, 0);
+					break;
+				case Keys.Down:
+					row = Math.Min(row + 1, _currentRows - 1);
+					break;
+				case Keys.Left:
+					column = Math.Max(column - 1, 0);
+					break;
+				case Keys.Right:
+					column = Math.Min(column + 1, _currentColumns - 1);
+					break;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+
+			MoveTabStop(row, column);
+			HighlightFormat(_buttons[row, column]);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given cell the only one in the grid that the Tab key stops at.
+		/// </summary>
+		/// <param name="row">row of the cell.</param>
+		/// <param name="column">column of the cell.</param>
+		private void MoveTabStop(int row, int column)
+		{
+			ButtonEx target = _buttons[row, column];
+			foreach (ButtonEx btn in _buttons)
+				btn.TabStop = (btn == target);
+
+			// If the focus is already in the grid, it follows the tab stop.
+			if (this.ActiveControl is ButtonEx)
+				this.ActiveControl = target;
 		}
 
 		/// <summary>
@@ -454,6 +519,7 @@
 			//initial states.
 			_buttons[0,0].BackColor = Color.DarkGray;
 			_valueLabel.Text = Strings.R_FormatChooserDialog0002;
+			MoveTabStop(0, 0);
 		}
 	}
 }
